The hierarchy helpers can only report one match when they search below the direct children. Searching by type, by name and type, or by name alone returns a single object or component, and the two helpers that do fill a list stop at the direct children. An object with several identically named or typed parts at different depths needs a hand-written walk in the caller. Let callers gather every match in the whole hierarchy for each of these searches, and let the direct-child listings cover all levels on request. Existing calls must keep their present results.

The helpers split into two groups, and there is a hole between them. The finders go deep but hand back one thing: findChildOfType is declared to return a T, and FindChildByName a GameObject. GetAllChildren and GetAllChilderWithComponent hand back many things, but the header comment says they look only at direct children. Nothing combines depth with completeness.

That gap matters because models in a Unity scene are rarely flat. One caller in the program looks up a Transform named FireBeamSpawnPoint and takes its gameObject. That works for one spawn point. A model with two of them, one under each arm, has no way to get both from these helpers, and a caller would have to write the recursion itself.

The cause in the listing helper is specific. In the loop of GetAllChilderWithComponent, a child whose GetComponent<T> gives null hits a continue, and a child that has the component is passed to the callback and added to pResult. Neither path looks at the child's own children. So the loop never goes beyond one level, whatever lies below.

I want two things, then. The finders get counterparts that collect every match, and the two listing helpers get a recursive argument that defaults to false. The finders need new methods because their return type is a single value; a flag cannot turn a T into a list. The listing helpers already produce lists, so there an option is the smaller and clearer step.

For the shape of the collecting methods I follow GetAllChilderWithComponent, which appends to a pResult list that the caller supplies. This suits recursion well: one list travels down the tree, and no level has to build a list and merge it into its parent's. It also lets a caller gather from several roots into one list. The price is that the methods do not clear the list, so a reused one accumulates. The word "Appends" in each summary says so.

I could build findAllChildrenOfType on top of the name version by treating a null name as "any name". I decide against that. A null name passed by mistake would then match everything, which is a surprising result for a search by name. Two short methods are also in keeping with the way the type search and the name search already stand side by side.

Unity's own GetComponentsInChildren is the other obvious candidate for the type search. It includes the object it is called on, though, and by default it passes over inactive objects. These helpers let withRoot decide about the starting object, so I would have to filter the root out afterwards and pass the inactive flag every time. A walk over the transforms keeps the meaning of withRoot direct: the first call uses the caller's value, and every deeper call passes true.

Order deserves care. The existing summary describes the type search as pre-order, and I want the collecting versions to share that order so that the two families agree. Each one therefore handles the current object first and then its children in sequence. If a single search finds something, the matching collection should start with that same thing when it is given an empty list.

A concrete hierarchy shows the listing change. Take a root with two direct children, LeftArm and then Body. LeftArm has no MeshRenderer, but its child Muzzle does, and Body has one as well. Today GetAllChilderWithComponent<MeshRenderer> on that root appends only Body, because LeftArm reaches the continue and Muzzle is never considered. With recursive set to true it appends Muzzle and then Body. GetAllChildren gives LeftArm and Body today and still does by default; with the option it gives LeftArm, Muzzle, Body.

That example also shows why the continue cannot simply stay with a recursive call placed after the Add. LeftArm would still be skipped along with everything below it. I turn the condition round, so that the callback and the Add happen only when the component exists, and the descent follows for every child either way. For a non-recursive call the behaviour is the same as before: the same components go to the callback, in the same order, and the same objects land in pResult.

For the name search, suppose a root called Robot holds two branches, each with an object called Muzzle. FindChildByName can return only one GameObject for "Muzzle". FindAllChildrenByName appends both, the one in the earlier branch first. A match does not end the descent, so a Muzzle nested inside another Muzzle is collected too. The root counts as a candidate here, which agrees with how the single name search treats it, and a null root simply leaves the list alone.

There is a small difference in what gets counted. The type collectors list components, so an object carrying two AudioSource components contributes two entries. The recursive listing helper lists objects and uses GetComponent<T>, so the same object appears once and the callback sees one component. Both are sensible for what they return, but a test should pin this down so that nobody later takes one for the other. The callback also runs before the descent, so children it adds to the current object are visited as well; a callback that always adds another matching child would never finish.

Compatibility rests on the default value. Calls to GetAllChildren with one argument and to GetAllChilderWithComponent with three still compile and still mean direct children only. The one form that would break is passing either method itself as a delegate, since optional parameters do not take part in that conversion. That is probably not done anywhere, but it still has to be checked. The header comment and the summary of the listing helper both say "direct child" without qualification, so they need to mention the option.

Tests should build the LeftArm, Muzzle and Body hierarchy and check both listing helpers with and without the option, including the order and the number of callback calls. For the collectors I would check withRoot false and true on a root that itself matches, a search with no match that leaves the list as it was, and a list that already holds an entry, which must survive. The nested same-name case belongs there too, because stopping at the first hit in a branch is the easiest mistake to make later.

@@ -1,9 +1,10 @@
 /*
  * Provides depth-first helpers over a GameObject's transform hierarchy that remove components and
- * find children by type or name. In the recursive methods, withRoot decides whether the starting
- * object itself is checked. The recursion always passes true, so by default every descendant is
- * checked but the root is not. GetAllChildren and GetAllChilderWithComponent look only at direct
- * children.
+ * find children by type or name, either one match or all of them. In the methods that take it,
+ * withRoot decides whether the starting object itself is checked. The recursion always passes true,
+ * so by default every descendant is checked but the root is not. GetAllChildren and
+ * GetAllChilderWithComponent look only at direct children unless recursive is true, and never
+ * include the root. The findAll/FindAll methods append to a list that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,31 @@
 
 		return lResult ;
 	}
+
+	/// <summary>
+	/// Appends every component of type T on an object named nameLookingFor to pResult, in the same
+	/// pre-order as findChildOfNameOfType. Without a match pResult is left unchanged.
+	/// </summary>
+	public static void findAllChildrenOfNameOfType<T>(GameObject gameToBeSearched, string nameLookingFor, List<T> pResult, bool withRoot=false) where T: Component
+	{
+		if(withRoot && nameLookingFor == gameToBeSearched.name)
+		{
+			Component[] alComponentArray = gameToBeSearched.GetComponents<Component>();
+			foreach(Component alComponent in alComponentArray)
+			{
+				if(alComponent is T)
+				{
+					pResult.Add(alComponent as T) ;
+				}
+			}
+		}
+
+		foreach(Transform alChild in gameToBeSearched.transform)
+		{
+			findAllChildrenOfNameOfType<T>(alChild.gameObject, nameLookingFor, pResult, true) ;
+		}
+	}
+
 	/// <summary>
 	/// Runs the same pre-order search as findChildOfNameOfType but matches on type alone.
 	/// </summary>
@@ -100,24 +126,49 @@
 		return lResult ;
 	}
 
+	/// <summary>
+	/// Appends every component of type T to pResult, in the same pre-order as findChildOfType. An
+	/// object with several matching components contributes each of them.
+	/// </summary>
+	public static void findAllChildrenOfType<T>(GameObject gameToBeSearched, List<T> pResult, bool withRoot=false) where T: Component
+	{
+		if(withRoot)
+		{
+			Component[] alComponentArray = gameToBeSearched.GetComponents<Component>();
+			foreach(Component alComponent in alComponentArray)
+			{
+				if(alComponent is T)
+				{
+					pResult.Add(alComponent as T) ;
+				}
+			}
+		}
+
+		foreach(Transform alChild in gameToBeSearched.transform)
+		{
+			findAllChildrenOfType<T>(alChild.gameObject, pResult, true) ;
+		}
+	}
+
 	// ---------------------------------------------
 
-    public static List<GameObject> GetAllChildren(GameObject root)
+    public static List<GameObject> GetAllChildren(GameObject root, bool recursive=false)
     {
         List<GameObject> lResult = new List<GameObject>() ;
         
 		// Every child has a Transform, so this collects all direct children of root; grandchildren
-		// are not visited.
-		GetAllChilderWithComponent<Transform>(root, lResult, null);
+		// and deeper objects are visited only when recursive is true.
+		GetAllChilderWithComponent<Transform>(root, lResult, null, recursive);
 
 		return lResult;
     }
 
     /// <summary>
     /// Appends each direct child that has a T, after passing that component to pPerComponentFunc
-    /// when one is given. A null root leaves pResult unchanged.
+    /// when one is given. With recursive set, deeper descendants are treated the same way, each
+    /// object before its own children. A null root leaves pResult unchanged.
     /// </summary>
-    public static void GetAllChilderWithComponent<T>(GameObject root, List<GameObject> pResult, Action<T> pPerComponentFunc) where T : Component
+    public static void GetAllChilderWithComponent<T>(GameObject root, List<GameObject> pResult, Action<T> pPerComponentFunc, bool recursive=false) where T : Component
     {
         if (root == null)
         {
@@ -128,22 +179,49 @@
         foreach (Transform alChild in root.transform)
         {
             alUITween = alChild.GetComponent<T>();
-            if (alUITween == null)
-            {                
-                continue;
+            if (alUITween != null)
+            {
+                if (pPerComponentFunc != null)
+                {
+                    pPerComponentFunc(alUITween) ;
+                }
+
+                pResult.Add(alChild.gameObject);
             }
 
-            if (pPerComponentFunc != null)
+            // A child without a T is still descended into, since an object below it may have one.
+            if (recursive)
             {
-				pPerComponentFunc(alUITween) ;
+                GetAllChilderWithComponent<T>(alChild.gameObject, pResult, pPerComponentFunc, true);
             }
-
-            pResult.Add(alChild.gameObject);
         }
     }
 	
 	// ---------------------------------------------
 
+	/// <summary>
+	/// Appends every object called name to pResult in pre-order. As in FindChildByName, the root
+	/// itself counts as a match. A null root leaves pResult unchanged.
+	/// </summary>
+	public static void FindAllChildrenByName(GameObject root, string name, List<GameObject> pResult)
+	{
+		if(root == null)
+		{
+			return ;
+		}
+
+		if(root.name == name)
+		{
+			pResult.Add(root) ;
+		}
+
+		// A match does not end the descent, so equally named objects below it are found too.
+		foreach(Transform alChildTransform in root.transform)
+		{
+			FindAllChildrenByName(alChildTransform.gameObject, name, pResult) ;
+		}
+	}
+
 	public static GameObject FindChildByName(GameObject root, string name)
 	{
 		if(root == null)
